Closing the updater window while files are still downloading ends the run on the spot, with no question asked. One stray click on the close button can throw away a nearly finished update and leave the installation half done.

While a download is running, closing the window should ask the user to confirm, in Spanish like the existing warning, and say how far the progress has got. Answering no keeps the window and the download going; answering yes closes as today. The normal close at the end of a run, and a Windows shutdown, must not ask anything.

The closing handler, MainForm_FormClosing, has an empty body. It never looks at the reason for the closing and never sets Cancel, so every request to close goes through. The download runs on the background worker, and nothing keeps the window open until it finishes. A click on the close button in mid-run is treated exactly like a click on an idle window.

That matters more here than in most windows, because this one exists to replace files. If the process ends with the window, which is probably the case as this looks like the main form, the worker thread ends wherever it happens to be. Some files may then be new and others old. The user should at least have to say that this is what they want.

The natural place for the question is the handler that already exists for this event. Its name follows the designer's convention, so it is probably attached there already; that is worth checking before anything else, since an unattached handler would never ask. Hiding the close box during a download would be the other route, but it takes away the choice entirely, and a stalled download would then leave the user with no ordinary way out.

To know whether a download is running I use the worker's own IsBusy property and not a flag of my own. The worker clears it before it raises RunWorkerCompleted, so the Close call at the end of that handler finds it false and passes without a question. This matters because a Close made from code also reports CloseReason.UserClosing, so the reason alone cannot tell a user's click from the normal end of a run.

The reason is still useful for the opposite case. When Windows shuts down or the task manager ends the program, a modal question would only hold things up, so anything other than UserClosing returns at once and behaves as it does now.

The awkward part is what happens while the question is on screen. A message box runs its own message loop, so the worker's events keep arriving on the form's thread. Progress is welcome there, as the bar simply goes on moving behind the box. Completion is not: UpdateFilesWorker_RunWorkerCompleted would show its error box on top of the question and then call Close from inside a closing that is still undecided.

So I keep a flag, closeQuestionOpen, that is true only while the question is up. If the worker finishes in that time, the completion handler stores its event arguments in pendingCompletion and returns. Once the user has answered, the closing handler sees the stored arguments, shows the error if there is one, and lets the closing proceed whatever the answer was. Nothing is left to interrupt by then, and the form closes after every run anyway.

That means a user who answers no may still see the window close, if the download ended while they were deciding. I think that is right: no means let the update finish, and it has finished. Taking the box down from code at that moment would be neater for the reader, but the standard message box offers no simple way to do it, and building a dialog for this is out of proportion.

Both paths now have to show the same error, so the check on Error moves into a small method, ShowDownloadError, which takes the completion arguments. On the ordinary path the order does not change: the error box comes first if there is an error, then Close. The flag is cleared in a finally block, so a failure while showing the box cannot leave the form refusing to close for good.

The question should also say how far things have got, since the answer at 5 % may well differ from the answer at 95 %. UpdateProgress hands the value to the bar and keeps nothing, so I store the same number in lastProgress right after the bar has taken it. Reading it back from the bar would tie the closing code to a control that has to be created first, while a plain integer is simply zero until the first report arrives.

Take a run that has reported 40 when the user clicks the close button. Today the handler does nothing, Cancel stays false, and the window goes. With the new code the reason is UserClosing and the worker is busy, so the box says that the update is still in progress (40 %) and may be left incomplete. No sets Cancel to true and the next report, say 41, reaches the bar as usual; yes leaves Cancel alone and the window closes as it does now. No is the default button, so a hasty Enter keeps the download.

Now take the same click, but the worker fails with the message "Disk full" while the box is open. If I added the question without the deferral, the error box would appear over it and Close would run inside the first closing. With the deferral nothing moves until the user answers; then "Disk full" is shown once and the form closes, even after a no. If the worker ends cleanly instead, Error is null, no error box appears, and the form closes straight after the answer.

A second request to close can also arrive while the question is up. The box is owned by the form, which disables it, but another program or a Close from code could still send one. That request is cancelled, so there is never a second question and the first answer decides. The new message method stays private beside the existing error and warning ones, so the form's public face does not grow. One thing to check is whether the presenter closes the form itself during a download, because that would now ask too.

Tests should pin down the decision more than the box. An idle form closes without a question; a busy one asks for UserClosing and not for WindowsShutDown; no sets Cancel and yes does not. The case most likely to break later is completion during the question, so it deserves its own check, both with an error and without: the error appears exactly once, after the answer, and the form closes. Since the box is modal, these are probably manual checks against a slow download unless the question is first put behind something replaceable.

@@ -3,7 +3,9 @@
  * the main panel or the progress panel, each docked to fill the window. The constructor links the
  * presenter's ProgressChanged callback to the background worker, so presenter.Download runs on the
  * worker thread and its progress returns through the worker's ProgressChanged handler to the
- * progress bar. When the worker finishes, any error is shown and the form closes.
+ * progress bar. When the worker finishes, any error is shown and the form closes. If the user
+ * closes the window while the worker is still running, the form asks first, and answering no keeps
+ * the download going.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,19 @@
         /// </summary>
         private Label lblTitleProgress;
         private string[] arguments;
+        /// <summary>
+        /// The last percentage given to the bar, quoted when the user closes during a download.
+        /// </summary>
+        private int lastProgress;
+        /// <summary>
+        /// True while the close question is on screen; worker events still arrive meanwhile.
+        /// </summary>
+        private bool closeQuestionOpen;
+        /// <summary>
+        /// Set when the worker finishes behind the open close question; MainForm_FormClosing
+        /// deals with it after the answer.
+        /// </summary>
+        private RunWorkerCompletedEventArgs pendingCompletion;
 
         public MainForm(Manifest manifest, string option, string Mensagge, ManifestFilesCollection artifactsInstalled, string[] args)
         {
@@ -112,6 +127,7 @@
         public void UpdateProgress(int value, string file)
         {
             progressBar.Value = value;
+            lastProgress = value;
         }
 
         public void TitleProgress(string title)
@@ -163,14 +179,27 @@
 
         private void UpdateFilesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                MenssageboxError(e.Error.Message);
-            }
+            // The form is already in the middle of closing: leave the result to
+            // MainForm_FormClosing, which takes it up once the user has answered.
+            if (closeQuestionOpen)
+            {
+                pendingCompletion = e;
+                return;
+            }
+
+            ShowDownloadError(e);
             // The form closes after every run, whether or not an error was shown.
             Close();
         }
 
+        private void ShowDownloadError(RunWorkerCompletedEventArgs completion)
+        {
+            if (completion.Error != null)
+            {
+                MenssageboxError(completion.Error.Message);
+            }
+        }
+
         public void Download()
         {
             // Starts DoWork, and so presenter.Download, on a background thread.
@@ -182,6 +211,13 @@
             MessageBox.Show(message, "Error", MessageBoxButtons.OK);
         }
 
+        private bool MenssageboxQuestion(string message)
+        {
+            // "No" is the default button, so a hasty Enter changes nothing.
+            return MessageBox.Show(this, message, "Advertencia", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public void MenssageboxWarning(string message)
         {
             MessageBox.Show(message, "Advertencia", MessageBoxButtons.OK);
@@ -189,6 +225,55 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown or the task manager must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // A second request while the question is open waits for the answer to the first.
+            if (closeQuestionOpen)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The worker is no longer busy when RunWorkerCompleted closes the form, so the normal
+            // end of a run does not ask.
+            if (!UpdateFilesWorker.IsBusy)
+            {
+                return;
+            }
+
+            bool closeAnyway = ConfirmCloseDuringDownload();
+
+            // The download ended while the question was open: nothing is left to interrupt, so the
+            // form closes as after every run, whatever the answer was.
+            if (pendingCompletion != null)
+            {
+                ShowDownloadError(pendingCompletion);
+                return;
+            }
+
+            if (!closeAnyway)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmCloseDuringDownload()
+        {
+            closeQuestionOpen = true;
+            try
+            {
+                return MenssageboxQuestion(string.Format(
+                    "La actualización todavía está en curso ({0} %). Si cierra ahora, puede quedar incompleta.{1}¿Desea cerrar de todos modos?",
+                    lastProgress, Environment.NewLine));
+            }
+            finally
+            {
+                closeQuestionOpen = false;
+            }
         }
     }
 }
